The hardware wrapper interface only reads and writes registers as whole 32-bit words. Anyone who needs a few bits of a register has to mask and shift by hand, and anyone who changes them has to read, merge and write back. A slip there silently overwrites neighbouring settings. Please offer reading and updating a single bit field of a register through any implementation of the interface, with the other bits kept on update. Field masks that make no sense and values too wide for the field should be refused before the hardware is touched. Existing implementations and calls must keep working unchanged.

Register access on this interface comes as two calls. Register_Read hands back one 32-bit word from an address, and Register_Write puts one 32-bit word there. Both work at the granularity of the word, and nothing in either contract speaks about part of a word. FPGA registers, though, probably pack several small settings into one word, so the unit a caller thinks in is often narrower than the unit these calls move.

The risk sits on the write side. Suppose the register at 0x40 holds 0xABCD1234 and I want the four bits under mask 0x00000F00 to become 7. Calling Register_Write with 0x00000700 asks for a word in which every other bit is zero, so the settings in the remaining 28 bits are gone. The correct route today is to read, clear the masked bits, shift the value into position, combine and write. Each caller has to get all of that right alone, and a mistake gives no sign of itself.

What I want is a pair of operations that take an address and a mask, with the value right-aligned. Reading that field from 0xABCD1234 gives 2, because the masked part is 0x200 and the field starts at bit 8. Writing 7 sends 0xABCD1734: the kept part is 0xABCD1034 and the shifted value is 0x700. Those two results are the heart of the behaviour, and they follow directly from the arithmetic in Register_Field_Read and Register_Field_Write.

The obvious place would be two more interface members, but that breaks every class that implements the interface. I know of at least two, the device class and the mock, and the Labview interface derives from this one as well. Default interface bodies would avoid the break, yet they need a language version and a runtime that I would have to confirm for this project first. Extension methods on Ifpga9001_hal_wrapper need neither. They work for any implementation, the mock included, and leave the interface contract as it is.

There is a second reason for extension methods. Interface members here carry an OriginalName that starts with raldaren_fpga9001_hal_wrapper, which probably ties them to a native function. A field update has no such function behind it; it is a composition of two calls that do. Giving it an OriginalName would claim something untrue, so the helpers carry neither that attribute nor a ParameterDirection, and the comment at the top of the file should say so. Otherwise the next reader may take the missing attributes for an oversight.

For describing the field I choose a mask over a pair of bit positions. Register maps are commonly written with masks, and a mask cannot have its two ends swapped. The shift then follows from the lowest set bit, so the caller never supplies two facts that could disagree. The price is that a mask can be malformed. Zero names no field at all, and a mask with a gap, such as 0x00000F0F, has no clear right-aligned meaning. Both are refused with an ArgumentException.

The check for an unbroken run is small. After shifting the mask down, a proper field is all ones from bit 0, so adding one to it shares no bits with it. For 0xF0F the sum is 0xF10 and the overlap is 0xF00, hence the refusal. The full mask 0xFFFFFFFF is the awkward case, since adding one wraps to zero. That is the answer I want, but it would throw if the project is built with overflow checking, so the addition is explicitly unchecked. The search for the lowest bit stops at 31, which lets a zero mask end the loop and also handles a field made of the top bit alone.

A value that is too wide needs its own answer. With mask 0xF00 the largest value is 15. Given 16, quietly trimming it would store 0, and not trimming it would spill into bit 12, which belongs to another setting. Neither is acceptable, so an ArgumentOutOfRangeException is raised. Both argument checks run before Register_Read is called, so a bad argument causes no hardware traffic.

Then there is the int that both register calls return. I treat zero as success, which is probably the convention but still has to be checked against the implementations. If the read inside an update returns anything else, that result goes straight back and nothing is written, because merging into a word of doubtful content is worse than not writing. On a failed field read the caller gets the result and a value of 0.

The update is two separate accesses, so it is not atomic. If another thread or the FPGA itself changes the register in between, that change can be lost. I do not add a lock, since it would guard only callers of this one method while plain Register_Write calls passed it by. The comment on the method states the limit. It also follows that registers whose reads have side effects are poor candidates for it.

Tests can run against a small fake that stores words and counts calls. They should pin the 0xABCD1234 read and update above, the full mask, and the single top bit 0x80000000. They should also confirm that masks 0 and 0xF0F and the value 16 under 0xF00 throw without any register call. A last case makes the read return a non-zero result and asserts that the same number comes back and that no write happens.

@@ -3,17 +3,25 @@
  * and write of uint arrays, SSI type selection, DMA relative address lookup and current platform
  * query. Every member returns an int and tags its parameters with a ParameterDirection. Ram_Read
  * and Ram_Write each have an array-only overload and one with an explicit uint length, and both
- * forms share one OriginalName. The Labview interface derives from this one.
+ * forms share one OriginalName. The Labview interface derives from this one. A static class after
+ * the interface adds register field access on top of the two register calls; its methods are plain
+ * C# helpers, so they carry neither an OriginalName nor a ParameterDirection.
  */
+using System;
 using System.Runtime.InteropServices;
 using DortaTor.Peitho;
 
 namespace DortaTor.EvalClient.Fpga9001
 {
+    /// <summary>
+    /// Registers are accessed here as whole 32-bit words. To read or change only some bits of a
+    /// register, use the extension methods in fpga9001_hal_wrapper_RegisterField.
+    /// </summary>
     public interface Ifpga9001_hal_wrapper
     {
         /// <summary>
         /// One 32-bit word is read from addr and handed back through a real out parameter.
+        /// Register_Field_Read extracts a single field from such a word.
         /// </summary>
         [OriginalName("raldaren_fpga9001_hal_wrapper_Register_Read")]
         int Register_Read([ParameterDirection(ParameterDirectionAttribute.Direction.In)]
@@ -22,7 +30,8 @@
         out uint data);
 
         /// <summary>
-        /// This writes one 32-bit data word to addr and is the counterpart of Register_Read.
+        /// This writes one 32-bit data word to addr and is the counterpart of Register_Read. All 32
+        /// bits are replaced; Register_Field_Write keeps the bits outside its mask.
         /// </summary>
         [OriginalName("raldaren_fpga9001_hal_wrapper_Register_Write")]
         int Register_Write([ParameterDirection(ParameterDirectionAttribute.Direction.In)]
@@ -97,4 +106,65 @@
         int CurrentPlatform_Get([ParameterDirection(ParameterDirectionAttribute.Direction.Out)]
         out fpga9001_Platform_e platform);
     }
+
+    /// <summary>
+    /// Access to one field inside a 32-bit register. The mask marks the field where it sits in the
+    /// register and must be a single unbroken run of set bits. Values are right-aligned.
+    /// </summary>
+    public static class fpga9001_hal_wrapper_RegisterField
+    {
+        /// <summary>
+        /// Reads the register at addr and hands back only the masked field. If Register_Read returns
+        /// a non-zero result, that result is returned and value is 0.
+        /// </summary>
+        public static int Register_Field_Read(this Ifpga9001_hal_wrapper wrapper, uint addr, uint mask, out uint value)
+        {
+            int shift = FieldShift(mask);
+            uint word;
+            int result = wrapper.Register_Read(addr, out word);
+            value = result == 0 ? (word & mask) >> shift : 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the masked field at addr and keeps all other bits. Nothing is written if the
+        /// read returns a non-zero result. The read and the write are two separate accesses, so a
+        /// change made to the register between them is lost.
+        /// </summary>
+        public static int Register_Field_Write(this Ifpga9001_hal_wrapper wrapper, uint addr, uint mask, uint value)
+        {
+            int shift = FieldShift(mask);
+            if (value > (mask >> shift))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The value does not fit in the register field.");
+            }
+
+            uint word;
+            int result = wrapper.Register_Read(addr, out word);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return wrapper.Register_Write(addr, (word & ~mask) | (value << shift));
+        }
+
+        private static int FieldShift(uint mask)
+        {
+            int shift = 0;
+            while (shift < 31 && ((mask >> shift) & 1) == 0)
+            {
+                shift++;
+            }
+
+            // A field without gaps is all ones once shifted down, so adding one clears every bit of it.
+            uint field = mask >> shift;
+            if (field == 0 || (field & unchecked(field + 1)) != 0)
+            {
+                throw new ArgumentException("The mask must be a single unbroken run of set bits.", nameof(mask));
+            }
+
+            return shift;
+        }
+    }
 }
